Pedestrians that the traffic controller recycles around the vehicle are dropped at a height of -100, and the controller hopes the navigation agent will find the ground by itself. When it does not, the pedestrian stays switched on below the world with no destination. The "did it land" check only asks whether the height is above zero, which is wrong for any scene whose walkable ground lies below zero. Recycled pedestrians should be placed on walkable navmesh near the vehicle, trying a few spots. One that cannot be placed should stay hidden until a later pass.

Today, each pass of ManageFootPathTraffic takes every child farther than distanceBWFootPathTrafficAndVehicle from currentVehicle. It switches the child and its NavMeshAgent off, then picks one of four near-identical switch cases. Each case writes a position in one diagonal quadrant around the vehicle, with the height hard-coded to -100. The agent and the object are then switched back on, and only if traffic.position.y > 0 afterwards does the child get its facing and a destination. Whether the child lands at all therefore rests on the agent snapping to a navmesh that is a hundred units above it, which is probably unreliable. When it does not snap, the child is active, sits at y = -100 and has no destination.

The y > 0 test is the second weakness. It is a stand-in for "is the agent on the navmesh", and it is wrong both ways. A scene whose footpaths sit below zero never passes it. An agent can also be above zero without being on the mesh. NavMeshAgent already exposes isOnNavMesh, which asks the actual question.

I want to find the spot on the navmesh before the child is switched on. A small helper will pick a candidate in a random diagonal quadrant, using the same 10 to distance minus 1 offset per axis as now. It puts the candidate at the vehicle's own height instead of -100 and asks NavMesh.SamplePosition for the nearest navmesh point within a radius. It tries up to placementAttempts candidates. If one hits, the child is moved to the hit position, its agent and object are switched on, and isOnNavMesh decides whether to set the facing and destination. If none hits, the child simply stays switched off where it was.

I also considered keeping the -100 trick and calling agent.Warp afterwards. But Warp also needs a point on the mesh, so the sampling is needed either way. Sampling first is the only version that knows in advance whether the move can succeed. I also fold the four switch cases into two independent random signs. Random.Range (0, 2) yields 0 or 1, so every quadrant still has a quarter chance, just as Random.Range (0, 100000) % 4 does now, and the offsets are unchanged.

Two new public settings make this tunable from the inspector: placementAttempts (default 5) and navMeshSampleRadius (default 5). The radius has to cover the height difference between the vehicle's pivot and the footpath as well as any horizontal gap to the nearest walkable area. A value of 5 seems a reasonable start. The attempt count is run through Mathf.Max (1, ...), so a zero or negative value set in the inspector still gives one try instead of never placing anyone. Existing callers that only add the component keep working with these defaults.

A child that fails placement is left inactive at its old position. That position was already farther than the threshold, so the next pass visits it again. foreach over a Transform includes inactive children, so nothing is lost. One edge case: if the vehicle drives toward a hidden child, the child falls inside the range and stays hidden until the vehicle moves away again. Before, the failed child sat about a hundred units below, so it was never in range anyway. This is no regression. The 0.15 s moveDelay is still paid for every out-of-range child, placed or not, so pass timing stays as it is, and I adjust the comment to say "handled" rather than "moved". The facing via pathPos and the destination from traffic.GetChild (0) stay exactly as they are.

As an example, take the vehicle at (0, 0, 0) with default settings and offsets of 15 and 12. Today case 0 writes (15, -100, 12). If the agent cannot reach the mesh from there, the child remains active at that point. Its distance is about 102, so it is retried every pass and never appears. Under the new code the candidate is (15, 0, 12). With a footpath at height 0.3 nearby, the sample returns something like (14.6, 0.3, 12). The child is moved there, switched on, found on the navmesh, turned to pathPos and sent toward its child marker.

Second example: the footpath navmesh lies at y = -2 in a sunken scene. Today, even a successful snap fails the y > 0 test, so the child never gets a destination. With the new code the sample from height 0 within radius 5 reaches the mesh at -2, isOnNavMesh is true, and the child walks normally.

A test should pin down several things. A child out of range and near a navmesh ends up on it with its agent enabled and a destination set. A child whose surroundings have no navmesh within the radius ends inactive and keeps its old position. Children inside the range are untouched. With placementAttempts set to 0, one attempt is still made. The header comment also has to say that unplaceable children stay off.

@@ -1,8 +1,9 @@
 /*
  * Keeps the child objects of this transform spread around currentVehicle. Start launches
  * ManageFootPathTraffic. On each pass it takes every child farther away than
- * distanceBWFootPathTrafficAndVehicle, moves it to a random spot around the vehicle and switches
- * it back on. It then waits and starts the next pass. LateUpdate moves the whole parent, and every
+ * distanceBWFootPathTrafficAndVehicle, moves it to a random spot on the navmesh around the vehicle
+ * and switches it back on. A child for which no such spot is found stays off until a later pass.
+ * The pass then waits and starts the next one. LateUpdate moves the whole parent, and every
  * child with it, each frame.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Transform currentVehicle;
 	public float DelayForFootPathTraffic = 5;
 	public float distanceBWFootPathTrafficAndVehicle = 20;
+	// How many random spots are tried per child before it is left switched off for this pass.
+	public int placementAttempts = 5;
+	// How far from each random spot the navmesh may lie and still be used.
+	public float navMeshSampleRadius = 5;
 	private WaitForSeconds footPathDelay;
 	private Vector3 trafficDumyPath = new Vector3 (0, 0, 0);
 	private Vector3 pathPos;
@@ -35,36 +40,22 @@
 			if (Vector3.Distance (traffic.position, currentVehicle.position) > distanceBWFootPathTrafficAndVehicle) {
 				traffic.gameObject.SetActive (false);
 				// The agent stays off while the position is written directly. It is turned on
-				// again only after the move.
-				traffic.GetComponent<NavMeshAgent> ().enabled = false;
-				// The int maximum is exclusive, so the result is 0 to 3. Each case picks one
-				// diagonal quadrant around the vehicle. For example, case 1 subtracts from both x
-				// and z. Each offset lies from 10 to distance minus 1. With the default 20 that is
-				// 10 to 19 per axis, about 14.1 to 26.9 units away in total.
-				switch (Random.Range (0, 100000) % 4) {
-				case 0:
-					// The height is set to -100. The check below therefore rests on the height the
-					// object has after it is switched back on.
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
-					break;
-				case 1:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
-					break;
-				case 2:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
-					break;
-				case 3:
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
-					break;
+				// again only after the move, and only if a spot on the navmesh was found.
+				NavMeshAgent agent = traffic.GetComponent<NavMeshAgent> ();
+				agent.enabled = false;
+				Vector3 spot;
+				if (TryFindFootPathSpot (out spot)) {
+					traffic.position = spot;
+					agent.enabled = true;
+					traffic.gameObject.SetActive (true);
+					if (agent.isOnNavMesh) {
+						traffic.localEulerAngles = pathPos;
+						agent.SetDestination (traffic.GetChild (0).position);
+					}
 				}
-
-				traffic.GetComponent<NavMeshAgent> ().enabled = true;
-				traffic.gameObject.SetActive (true);
-				if (traffic.position.y > 0) {
-					traffic.localEulerAngles = pathPos;
-					traffic.GetComponent<NavMeshAgent> ().SetDestination (traffic.GetChild (0).position);
-				}
-				// Each moved child adds 0.15 s, so a pass over n distant children lasts at least
+				// A child with no spot stays switched off where it was. That place is out of
+				// range, so a later pass tries it again.
+				// Each handled child adds 0.15 s, so a pass over n distant children lasts at least
 				// 0.15n seconds.
 				yield return moveDelay;
 			}
@@ -75,6 +66,28 @@
 		StartCoroutine (ManageFootPathTraffic ());
 	}
 
+	// Picks a random point in one of the four diagonal quadrants around the vehicle, at the
+	// vehicle's height, and looks for the navmesh near it. Each offset lies from 10 to distance
+	// minus 1. With the default 20 that is 10 to 19 per axis. Returns false if none of the tried
+	// points has navmesh within navMeshSampleRadius.
+	bool TryFindFootPathSpot (out Vector3 spot)
+	{
+		NavMeshHit hit;
+		int attempts = Mathf.Max (1, placementAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			// The int maximum is exclusive, so each sign is picked from 0 or 1.
+			float xSign = Random.Range (0, 2) == 0 ? 1f : -1f;
+			float zSign = Random.Range (0, 2) == 0 ? 1f : -1f;
+			Vector3 candidate = new Vector3 (currentVehicle.position.x + xSign * Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), currentVehicle.position.y, currentVehicle.position.z + zSign * Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
+			if (NavMesh.SamplePosition (candidate, out hit, navMeshSampleRadius, NavMesh.AllAreas)) {
+				spot = hit.position;
+				return true;
+			}
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+
 	void LateUpdate ()
 	{
 		// Translate works in local space by default. The parent drifts 0.5 units per second along
